The shop test checks the unlock rules unevenly. Refusals are only tried through the laser beamer slot. The standard turret is only accepted because it is flagged, and the missile launcher only because its level is reached. The kill and level limits are each checked at a single value. A slot that skips one of the checks, or an off-by-one in the kill or level comparison, would pass unnoticed. Every slot should be held to the same accept and refuse cases, and the level and best-kills limits should be pinned on both sides.

The shop test sets up a level numbered 2 with a build manager and a shop and saves a best kills value of 5. It then feeds blueprints through the three shop slots. The standard turret slot only ever gets a blueprint flagged unlocked, with levelToUse 9 and toUnlock 99. The missile launcher slot only ever gets a blueprint that is not flagged but has levelToUse 2 and toUnlock 4. The three refusals go through the laser beamer slot alone: an empty blueprint, a blueprint needing level 3, and one needing more than 5 kills.

That coverage leaves holes. SelectStandardTurret is never shown to refuse anything. SelectMissileLauncher is never shown to refuse anything or to accept a flagged blueprint. SelectLaserBeamer is never shown to accept anything at all. Each selector probably runs its own copy of the unlock check, so one slot could drop the prefab check or compare kills with greater-or-equal and the test would still pass.

The bounds are thin as well. The kill rule is checked once on the accept side, 5 against 4, and once on the refuse side, 5 against 5. Nothing tests a value clearly below the bound or far above it. The level rule is checked at equality, 2 against 2, and one step above, 3 against 2. A level already passed, such as 1 with the current level at 2, is only tried in a blueprint that the kill rule refuses. Neither is a level far ahead.

My first idea is to copy the existing test body three times, once per slot. That would triple the setup and the refusal loop, and the copies would drift apart. I would rather write a small helper that puts a blueprint into a named slot and calls that slot's selector. One theory can then run the same accept and refuse cases with the slot name as its only input. The helper takes a string for the slot and throws an ArgumentException for an unknown name, so a typo in an InlineData row fails loudly and does not silently test nothing.

The setup of five lines also repeats: Level(2), adding BuildManager and Shop, saving maxKills, and Run(1). The new theories need it with different level and kill values, so I pull it into a helper that takes the level number and the saved best kills. It keeps the original order, with the components added, the preference written, and then one frame stepped. That matters because the shop probably reads the saved kills when it starts or when it selects, and the existing test writes the key before the first frame. The helper calls Level and Run, which may be instance members of the base class, so I leave it non-static. The slot helper only touches the shop, so it can be static like Blueprint.

The existing fact stays, with its setup replaced by the helper call. It still holds a check that the per-slot theory does not: a refusal in the laser slot leaves a missile launcher chosen through a different slot in place. I sharpen it at the end. After the refusals, selecting the standard turret again must replace the missile launcher, since the standard slot still holds the flagged blueprint. That shows a run of refusals does not leave the build manager stuck.

The per-slot theory runs for "standard", "missile" and "laser". In each slot it offers the flagged blueprint and expects that exact object as turretToBuild. It then offers the earned blueprint, levelToUse 2 and toUnlock 4, and expects that object. Last, it offers the three refusals from the original test and expects the earned blueprint to stay chosen after each one. The earned object stays the one to compare against even after its slot field has been overwritten by the refused blueprint. Assert.Same compares against the earned reference I keep in a local, not against the slot field.

For the kills rule, I write a theory over the saved best kills with toUnlock fixed at 4 and levelToUse at 2, so the level never decides. The rows are 3 and 4, expected refused, and 5 and 40, expected accepted. Row 4 is the pin that matters: the original comment says kills must be above toUnlock, so equal must refuse. To see a refusal without guessing what turretToBuild holds before any choice, the test first selects a flagged standard turret. A refused missile launcher then shows up as the standard turret staying chosen.

For the level rule, the shape is the same, with the saved kills fixed at 5 and toUnlock at 0, so kills never decide. The current level is 2. The rows are levelToUse 1 and 2, expected accepted, and 3 and 9, expected refused. This goes through the laser beamer slot, which also gives that slot a direct accept case inside a focused test.

Take the standard slot with Blueprint(false, 3, 0) and maxKills 5 at level 2. Today that combination never runs, because refusals only reach SelectLaserBeamer. With the theory, offering it right after the earned blueprint must leave the earned blueprint as turretToBuild. If SelectStandardTurret skipped the level check, the theory fails on the "standard" row.

Now take maxKills 4 against toUnlock 4. No current case uses that pair. The nearest is 5 against 5 in the laser refusal. In the kills theory, the 4 row expects shop.standardTerret to stay chosen after SelectMissileLauncher. A greater-or-equal comparison in that selector would make it pick the missile launcher, and the assertion fails.

The file header says what the menus tests check, so I extend its first sentence. It now says each of the shop's three slots is checked and names the level and best-kills bounds. That keeps the header true now that the shop part reaches further. The Blueprint doc comment still describes the helper correctly and stays as is.

The level select, pause menu and screenshot tests keep their cases. Every assertion in the original shop fact survives, and one is added. Nothing outside this test class depends on the test methods, so renaming nothing and adding helpers is safe. Saved preferences are probably reset between tests, since the level select theory already relies on the unlock key being unwritten when saved is 0. The new theories can therefore each write their own maxKills without seeing another row's value.

@@ -1,7 +1,8 @@
 /*
- * Checks the menus: which turret blueprints the shop passes to the build manager, how level select
- * marks locked levels, how the pause menu stops and restores time and changes scene, and how
- * screenshot files are numbered. Each test builds only the objects its component reads and then
+ * Checks the menus: which turret blueprints each of the shop's three slots passes to the build
+ * manager and where the level and best-kills bounds lie, how level select marks locked levels,
+ * how the pause menu stops and restores time and changes scene, and how screenshot files are
+ * numbered. Each test builds only the objects its component reads and then
  * steps frames. Scene changes are checked through the active scene's name or build index.
  */
 using System.Collections.Generic;
@@ -29,15 +30,50 @@
 		return new TurretBlueprint { turretPrefab = prefab };
 	}
 
+	/// <summary>
+	/// Adds a build manager and a shop to the level with the given number, saves the given best
+	/// kills, and steps one frame so that both have started.
+	/// </summary>
+	Shop OpenShop(int levelNumber, int maxKills)
+	{
+		GameObject level = Level(levelNumber);
+		level.AddComponent<BuildManager>();
+		Shop shop = level.AddComponent<Shop>();
+		PlayerPrefs.SetInt("maxKills", maxKills);
+		Run(1);
+		return shop;
+	}
+
+	/// <summary>
+	/// Puts a blueprint into the named shop slot and selects that slot, so that every slot can be
+	/// held to the same cases.
+	/// </summary>
+	static void Offer(Shop shop, string slot, TurretBlueprint blueprint)
+	{
+		switch (slot)
+		{
+			case "standard":
+				shop.standardTerret = blueprint;
+				shop.SelectStandardTurret();
+				break;
+			case "missile":
+				shop.standardMissileLauncher = blueprint;
+				shop.SelectMissileLauncher();
+				break;
+			case "laser":
+				shop.standardLaserBeamer = blueprint;
+				shop.SelectLaserBeamer();
+				break;
+			default:
+				throw new System.ArgumentException(slot);
+		}
+	}
+
 	[Fact]
 	public void ShopHandsOnOnlyUnlockedTurrets()
 	{
-		GameObject level = Level(2);
-		level.AddComponent<BuildManager>();
-		Shop shop = level.AddComponent<Shop>();
 		// Best kills of 5 is the value each blueprint's toUnlock is compared against.
-		PlayerPrefs.SetInt("maxKills", 5);
-		Run(1);
+		Shop shop = OpenShop(2, 5);
 
 		// The two ways in: flagged unlocked, or level reached and the best kills above toUnlock.
 		shop.standardTerret = Blueprint(true, 9, 99);
@@ -58,6 +94,68 @@
 			// is not above 5.
 			Assert.Same(shop.standardMissileLauncher, BuildManager.instance.turretToBuild);
 		}
+		// After the refusals, the still flagged standard turret can be chosen again.
+		shop.SelectStandardTurret();
+		Assert.Same(shop.standardTerret, BuildManager.instance.turretToBuild);
+	}
+
+	[Theory]
+	[InlineData("standard")]
+	[InlineData("missile")]
+	[InlineData("laser")]
+	public void EverySlotAppliesTheSameUnlockRules(string slot)
+	{
+		Shop shop = OpenShop(2, 5);
+
+		// Flagged unlocked wins even with a level and a kill count far out of reach.
+		TurretBlueprint flagged = Blueprint(true, 9, 99);
+		Offer(shop, slot, flagged);
+		Assert.Same(flagged, BuildManager.instance.turretToBuild);
+		// Not flagged, but level 2 is reached and 5 kills is above 4.
+		TurretBlueprint earned = Blueprint(false, 2, 4);
+		Offer(shop, slot, earned);
+		Assert.Same(earned, BuildManager.instance.turretToBuild);
+
+		// The same three refusals, now in this slot: each leaves the earned turret chosen.
+		foreach (TurretBlueprint refused in new[] { new TurretBlueprint(), Blueprint(false, 3, 0), Blueprint(false, 1, 5) })
+		{
+			Offer(shop, slot, refused);
+			Assert.Same(earned, BuildManager.instance.turretToBuild);
+		}
+	}
+
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(40, true)]
+	public void BestKillsMustBeAboveToUnlock(int maxKills, bool accepted)
+	{
+		Shop shop = OpenShop(2, maxKills);
+		// A flagged turret is chosen first, so a refusal shows as that choice staying.
+		shop.standardTerret = Blueprint(true, 9, 99);
+		shop.SelectStandardTurret();
+		// Level 2 is reached, so only the best kills against toUnlock 4 decide.
+		shop.standardMissileLauncher = Blueprint(false, 2, 4);
+		shop.SelectMissileLauncher();
+		Assert.Same(accepted ? shop.standardMissileLauncher : shop.standardTerret, BuildManager.instance.turretToBuild);
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(9, false)]
+	public void TurretLevelMustBeReached(int levelToUse, bool accepted)
+	{
+		Shop shop = OpenShop(2, 5);
+		// A flagged turret is chosen first, so a refusal shows as that choice staying.
+		shop.standardTerret = Blueprint(true, 9, 99);
+		shop.SelectStandardTurret();
+		// 5 kills is above 0, so only levelToUse against the current level 2 decides.
+		shop.standardLaserBeamer = Blueprint(false, levelToUse, 0);
+		shop.SelectLaserBeamer();
+		Assert.Same(accepted ? shop.standardLaserBeamer : shop.standardTerret, BuildManager.instance.turretToBuild);
 	}
 
 	[Theory]
